The phone number suggestions built from the Noah patient are noisy. When the same number is stored in more than one field, say home and mobile, the list shows it twice under different labels. A field that holds text but no usable number (the stored telephone would be zero or less) still becomes a suggestion, and if it is the home number it also becomes the default phone. The list should hold each real number once, labelled with every field that holds it, and offer only numbers that can actually be stored.

Today `SetPatientInformation` builds the suggestion list with three near-identical `if` blocks, one each for `HomeTelephone`, `MobileTelephone` and `WorkTelephone`. Each block checks only `string.IsNullOrWhiteSpace` on the raw text. It then adds a `PhoneNumberViewModel` whose number is `_phoneNumberConverter.Convert(_phoneNumberConverter.ConvertBack(...))` and whose label is the matching resource. After the blocks, `PhoneNumbers` is assigned and `PhoneNumber` is set to the first entry's number, or null when there are none.

This has two weaknesses, and both come from treating the three fields independently and checking only the raw text.

The first is duplicates. A patient can have the same number in two fields, typed in different ways. The round trip through the converter exists so that every suggestion ends up in the same display form the `PhoneNumber` getter produces. Because of it, "555-123-4567" in home and "(555) 123-4567" in mobile become two suggestions with identical display strings and different labels. The user then picks between two entries that mean the same thing.

The second is unusable numbers. The `PhoneNumber` getter treats a stored telephone of zero or less as "no number". The suggestion code never applies that rule. A home field holding text the converter turns into zero or less still passes the whitespace check, because the text is not blank. It gets a suggestion showing whatever `Convert` produces for that value, and since home comes first it also becomes the default. The setter then stores the same non-positive value on the customer, and the user is shown a number that is not really there. What the converter returns for unparsable text still has to be checked, but zero or less is the case the getter already singles out.

The fix belongs in how the list is built. I move the suggestion building into a private helper that returns the list. `SetPatientInformation` keeps its job: assign `PhoneNumbers` and default `PhoneNumber` to the first entry. The helper treats the three fields as an ordered set of candidates, pairing each raw text with its label in home, mobile, work order. That order sets the list order and therefore the default, exactly as before. Pairing them also gets rid of the three copies of the same conversion line.

For each candidate the helper does four things. It skips blank text as today. It converts back once and skips the candidate unless the result is greater than zero. It converts forward to the display form. Then it groups by that display string. I write the skip as `!(telephone > 0)` instead of `telephone <= 0` so it mirrors the getter's `Telephone > 0` exactly. That also keeps the right behaviour if the converter's numeric type turns out to be nullable, because a lifted comparison against null is false on both sides.

Grouping is keyed on the display string, not on the numeric value. The display string is what the user sees and what `PhoneNumber` ends up holding. It is also certainly a string, since it is what `PhoneNumberViewModel` takes and what the getter returns, so I do not need to assume anything about the numeric type beyond comparing it with zero. I use an ordinal comparer because the key is a formatted number and culture rules would only get in the way. I also skip an empty display string. A positive number should never format to nothing, but a null key would make the dictionary throw, and skipping is safer than failing while the wizard is being built.

Order is kept with a separate list of display numbers in first-seen order, next to a dictionary from display number to labels. A dictionary alone gives no ordering guarantee, and the default depends on order. For each display number the helper creates one suggestion whose label is the labels joined with ", ". A number found only in home keeps exactly the "home" label it has today. A number shared by home and mobile gets both labels in field order.

I considered two other ways to handle duplicates. One was to keep only the first label for a shared number. That drops information the user may care about, for example that the mobile number is also the home number. The other was to de-duplicate with `Distinct` over the finished view models. That depends on how `PhoneNumberViewModel` defines equality, and it would still lose a label. Grouping before the view models are created avoids both problems and needs nothing from the view model beyond the constructor already in use.

Edge cases. A null patient makes the helper return an empty list straight away, so `PhoneNumbers` is empty and `PhoneNumber` is set to null as before. The constructor comment about a null patient stays true. A patient whose every field is blank or unusable also gives an empty list and a null phone. Previously such a patient could get a bogus default, so this is the intended difference. Three different numbers give three suggestions in home, mobile, work order with their single labels, the same as today.

Two examples. Home "555-123-4567", mobile "(555) 123-4567", work blank, where both convert to the same positive number. Today the list has two entries with the same display string, labelled home and mobile, and the default is that string. With the change there is one entry with that display string labelled with the home and mobile labels joined by ", ", and the default is unchanged.

Second example: home holds text the converter turns into zero, and work holds a valid number. Today the first suggestion is the home entry with whatever `Convert` gives for zero, and the customer's `Telephone` ends up as zero through the setter. With the change the home field is skipped, the only suggestion is the work number, and it becomes the default, so the customer gets a real telephone.

Two things a caller could notice. The label text of a shared number now combines several resource labels. Suggestions that used to appear for unusable numbers are gone, which can change the default `PhoneNumber`. The `PhoneNumbers` documentation should say the list holds one entry per distinct number. The comment above the helper call should say that unusable numbers are skipped along with blank ones.

Tests should pin four things. Two fields with differently formatted copies of one number produce a single suggestion carrying both labels in field order. A field that converts to zero or less produces no suggestion and does not become the default. Three distinct numbers keep home, mobile, work order with single labels. A null patient still yields an empty list and a null phone number. A converter stub that maps known strings to fixed numbers and formats them consistently is enough to drive all four.

@@ -302,7 +302,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of phone number suggestions.
+        /// Gets the collection of phone number suggestions, one per distinct number, labelled with
+        /// every patient field that holds it.
         /// </summary>
         public IEnumerable<PhoneNumberViewModel> PhoneNumbers { get; private set; }
 
@@ -412,29 +413,85 @@
             ZipCode = patient?.PostalCode;
             EmailAddress = patient?.Email;
 
-            // Suggestions are listed as home, mobile, work, skipping blank numbers.
-            var phoneNumbers = new List<PhoneNumberViewModel>();
-
-            if (!string.IsNullOrWhiteSpace(patient?.HomeTelephone))
-            {
-                // Converting back and then forth puts each number in the same display form the
-                // PhoneNumber getter produces from the stored number.
-                phoneNumbers.Add(new PhoneNumberViewModel(_phoneNumberConverter.Convert(_phoneNumberConverter.ConvertBack(patient.HomeTelephone)), Resources.Label_PhoneNumberHome));
-            }
-
-            if (!string.IsNullOrWhiteSpace(patient?.MobileTelephone))
-            {
-                phoneNumbers.Add(new PhoneNumberViewModel(_phoneNumberConverter.Convert(_phoneNumberConverter.ConvertBack(patient.MobileTelephone)), Resources.Label_PhoneNumberMobile));
-            }
-
-            if (!string.IsNullOrWhiteSpace(patient?.WorkTelephone))
-            {
-                phoneNumbers.Add(new PhoneNumberViewModel(_phoneNumberConverter.Convert(_phoneNumberConverter.ConvertBack(patient.WorkTelephone)), Resources.Label_PhoneNumberWork));
-            }
+            // Suggestions are listed as home, mobile, work, one per distinct number, skipping
+            // blank numbers and numbers that do not convert to a usable number.
+            var phoneNumbers = CreatePhoneNumberSuggestions(patient);
 
             PhoneNumbers = phoneNumbers;
             // The first suggestion becomes the default. With none, the phone is set to null.
             PhoneNumber = phoneNumbers.FirstOrDefault()?.PhoneNumber;
         }
+
+        /// <summary>
+        /// Creates the phone number suggestions for a Noah patient.
+        /// </summary>
+        /// <param name="patient">The information about the current Noah Patient.</param>
+        /// <returns>One suggestion per distinct number, in home, mobile, work order.</returns>
+        private List<PhoneNumberViewModel> CreatePhoneNumberSuggestions(Patient patient)
+        {
+            var suggestions = new List<PhoneNumberViewModel>();
+
+            if (patient == null)
+            {
+                return suggestions;
+            }
+
+            // The order of the candidates sets the order of the suggestions, and with it the
+            // default number.
+            var candidates = new[]
+            {
+                new KeyValuePair<string, string>(patient.HomeTelephone, Resources.Label_PhoneNumberHome),
+                new KeyValuePair<string, string>(patient.MobileTelephone, Resources.Label_PhoneNumberMobile),
+                new KeyValuePair<string, string>(patient.WorkTelephone, Resources.Label_PhoneNumberWork)
+            };
+
+            // Each distinct display number is kept once, in the order first seen, together with
+            // the labels of every field that holds it.
+            var displayNumbers = new List<string>();
+            var labelsByNumber = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate.Key))
+                {
+                    continue;
+                }
+
+                var telephone = _phoneNumberConverter.ConvertBack(candidate.Key);
+
+                // As in the PhoneNumber getter, zero or less counts as no number, so text that
+                // does not convert to a number is not offered.
+                if (!(telephone > 0))
+                {
+                    continue;
+                }
+
+                // Converting back and then forth puts each number in the same display form the
+                // PhoneNumber getter produces from the stored number, so differently typed copies
+                // of one number compare equal.
+                var displayNumber = _phoneNumberConverter.Convert(telephone);
+
+                if (string.IsNullOrEmpty(displayNumber))
+                {
+                    continue;
+                }
+
+                if (!labelsByNumber.TryGetValue(displayNumber, out var labels))
+                {
+                    labels = new List<string>();
+                    labelsByNumber.Add(displayNumber, labels);
+                    displayNumbers.Add(displayNumber);
+                }
+
+                labels.Add(candidate.Value);
+            }
+
+            foreach (var displayNumber in displayNumbers)
+            {
+                suggestions.Add(new PhoneNumberViewModel(displayNumber, string.Join(", ", labelsByNumber[displayNumber])));
+            }
+
+            return suggestions;
+        }
     }
 }
